A consumer reading an operator expression has to combine the operator symbol and the operand sequence by hand. The symbol alone is ambiguous: "-" with one operand is a negation, with two a subtraction. Each consumer therefore repeats the symbol check, the counting and the picking out of operands, and a lazily built operand sequence is run again each time. Let the expression itself answer whether it applies a given symbol to a given number of operands, and hand those operands over in order. An unset operator must never match. Existing properties, their defaults and the set of properties must stay unchanged.

The class keeps an operator expression as plain state. Operator is a string holding the symbol as free text, and Argument is a sequence of Identity values. Both are ordinary get/set properties over a private field, and nothing connects the two. That suits whoever fills the object in, but it leaves the reader with a small puzzle, because the meaning of the expression lies in the pair and not in either half.

The clearest case is a symbol that works both as a prefix and between two operands. With Operator set to "-" and one identity a in Argument, the expression is a negation; with a and b it is a subtraction. Today a test of Operator against "-" is true for both, so a consumer that stops there treats a negation as a subtraction and then fails or misreads when it reaches for a second operand. To be right it has to count Argument as well, and then walk it again to fetch the operands.

That second walk matters because of how Argument is stored. The setter keeps the caller's reference with no copy, and the comment on it already warns that a deferred LINQ query runs again on every enumeration. A consumer that calls Count and then ElementAt twice runs such a query up to three times, and if the source changes in between, the count and the operands can disagree. One question that checks the symbol, the count and the operands together can read the sequence once and answer from that single reading.

I therefore want three methods beside Operator. IsOperation takes a symbol and an operand count and hands back the operands as a read-only list. IsUnary and IsBinary sit on top of it for the two common shapes and return the operands as separate out values, so a consumer can write a branch for subtraction that already has left and right in hand. The general form is needed as well, since nothing limits Argument to two entries and a three-operand operator should not push people back to counting by hand.

I considered exposing an operand count or an arity as a property, which would match the look of the class more closely. I decide against it because a data-transfer object is probably serialized or mapped by walking its public properties, and a new one could turn up in that output. Methods leave the set of properties as it is. A bare count would also solve only half the problem: the caller would still compare the symbol separately and enumerate again for the operands.

Another option is to copy Argument into an array inside the setter, so that repeated reads become cheap and stable. That would change what the class does today: a caller who assigns a List and adds to it later currently sees the addition through the object, and a copy would hide it. The snapshot belongs in the question being asked, where it affects nobody else. Each call takes its own, and the property goes on returning exactly the reference it was given.

For the symbol I use plain string equality, which is ordinal and case-sensitive. The class checks Operator against no set of allowed values, so folding case or trimming here would be inventing a rule. The unset case does need care. On a fresh instance Operator is null, and a simple comparison with a null symbol would say they are equal, so asking for a null symbol with zero operands would report a match on an object nobody has filled in. An explicit null test on the field makes that answer false.

The count has to be exact. I take one more element than the caller asks for and compare the length of the result with the requested count. For a binary question that means reading at most three elements: "-" with a, b and c yields three, which is not two, so the answer is false. With a and b it yields two and the answer is true, with left equal to a and right equal to b. A request for zero operands reads at most one element and matches only an empty sequence.

When the answer is no, the out values must not tempt anyone to use them. IsOperation hands back an empty list even if some operands were read, and the two shorter forms hand back the default of Identity. Whether that default is null or a zeroed value depends on how Identity is declared, and default(Identity) is right in both cases, so I do not need to know. Callers should rely on the boolean, since an unset identity could in principle also be a stored operand.

A null Argument deserves a decision too. The comment on the field already says that assigning null brings back the risk of an exception on enumeration, and I keep to that instead of reading null as no operands, which would turn a producer's mistake into a quiet mismatch. The symbol is checked first, so a mismatched operator returns false without touching the sequence at all; only a matching symbol over a null Argument throws. I want that written next to the field, where people already look for it.

The other comments need to keep pace. The header says properties can be set in any order because none reads another, which stays true, but it should also say that the operation methods read Operator and Argument at the moment of the call. The class summary should explain why these are methods. The remarks on the Argument setter and on Operator each gain a short pointer, so someone who meets the deferred-query warning or the free-text symbol also learns of the combined question.

Tests should pin the "-" pair first: one operand satisfies IsUnary and not IsBinary, two operands the reverse, with the operands in their stored order. Beyond that I would cover three operands through IsOperation, a different symbol, a fresh instance asked about a null symbol, and empty or default out values after a failed match. A sequence that counts its own enumerations can confirm that a successful call walks it once and a wrong symbol not at all.

@@ -5,7 +5,9 @@
  * sequences, not as the elements themselves, so a consumer has to resolve them elsewhere. Sequence
  * fields start as empty enumerables, booleans as false, strings as null, and the other
  * single-valued fields at their type's default. Properties can be set in any order, since no
- * property reads another.
+ * property reads another. The operation methods next to Operator are the only members that combine
+ * properties: they read Operator and Argument at the moment of the call and change neither, so they
+ * are meaningful only once both have been set.
  */
 using MelteBex.WeltaTro.Contracts;
 using System;
@@ -16,20 +18,24 @@
     /// <summary>
     /// No constructor is declared, so the implicit parameterless one leaves every field at its
     /// initialiser or default, and anything IDtoBase requires is met only by the members written
-    /// here.
+    /// here. Questions that need the operator and its operands together are methods, not
+    /// properties, so code that walks the public properties still finds stored state only.
     /// </summary>
     public class DtoOperatorExpression: IDtoBase
     {
         /// <summary>
         /// Starts as an empty sequence rather than null, so enumerating Argument on a fresh
         /// instance yields nothing instead of throwing. The setter does not check for null, so
-        /// assigning null brings that risk back.
+        /// assigning null brings that risk back, also for IsOperation, IsUnary and IsBinary when the
+        /// operator matches.
         /// </summary>
         private IEnumerable<Identity> _Argument = Enumerable.Empty<Identity>();
         /// <summary>
         /// The setter keeps the caller's reference as it is, with no copy. If a List is assigned
         /// and later changed, the DTO shows the change. A deferred LINQ query assigned here runs
-        /// again on every enumeration.
+        /// again on every enumeration. The order is the operand order: for a binary operator the
+        /// left operand comes first. IsOperation, IsUnary and IsBinary enumerate it at most once
+        /// per call.
         /// </summary>
         public IEnumerable<Identity> Argument { get => _Argument; set => _Argument = value; }
         /// <summary>
@@ -261,9 +267,53 @@
         public bool IsLibraryElement { get => _IsLibraryElement; set => _IsLibraryElement = value; }
         /// <summary>
         /// Operator holds the operator symbol as free text with no check against any set of allowed
-        /// values, and it stays null until assigned.
+        /// values, and it stays null until assigned. The symbol alone does not tell a prefix use
+        /// from an infix one ("-" may negate or subtract); IsOperation, IsUnary and IsBinary look
+        /// at the operands as well.
         /// </summary>
         private string _Operator;
         public string Operator { get => _Operator; set => _Operator = value; }
+        /// <summary>
+        /// Tells whether this expression applies the given symbol to exactly operandCount operands.
+        /// The symbol is compared case-sensitively, and an unset Operator matches nothing, not even
+        /// a null symbol. On a match, operands is a snapshot of Argument in its order; otherwise it
+        /// is empty.
+        /// </summary>
+        public bool IsOperation(string symbol, int operandCount, out IReadOnlyList<Identity> operands)
+        {
+            operands = Array.Empty<Identity>();
+            if (_Operator == null || _Operator != symbol)
+            {
+                return false;
+            }
+            // One element more than asked for is enough to notice surplus operands.
+            Identity[] found = _Argument.Take(operandCount + 1).ToArray();
+            if (found.Length != operandCount)
+            {
+                return false;
+            }
+            operands = found;
+            return true;
+        }
+        /// <summary>
+        /// IsOperation for a single operand. Without a match, operand is the default of Identity.
+        /// </summary>
+        public bool IsUnary(string symbol, out Identity operand)
+        {
+            bool matches = IsOperation(symbol, 1, out IReadOnlyList<Identity> operands);
+            operand = matches ? operands[0] : default(Identity);
+            return matches;
+        }
+        /// <summary>
+        /// IsOperation for two operands. Without a match, left and right are both the default of
+        /// Identity, even if Argument holds some operands.
+        /// </summary>
+        public bool IsBinary(string symbol, out Identity left, out Identity right)
+        {
+            bool matches = IsOperation(symbol, 2, out IReadOnlyList<Identity> operands);
+            left = matches ? operands[0] : default(Identity);
+            right = matches ? operands[1] : default(Identity);
+            return matches;
+        }
     }
 }
